The time range steps give no sign of when they have reached their limits. At the full recording length or at the smallest step, zooming does nothing and the user is left guessing. Let the display find out whether the window can still be widened or narrowed, and keep that current as the width changes.

The ActualValue setter announces the width itself, its microsecond form and its description. None of these tells a view whether another step is possible. Increment is documented to go to the next larger step, or to MaxValue when no step lies below it, so once the width equals MaxValue a further call has nowhere to go. The view model calls Increment and then works out RightBorderTime from the width, so a press at the limit probably just recomputes the same window. Decrement probably has the same silent end at the smallest step.

I want two read-only booleans next to the stepping methods, CanIncrement and CanDecrement. The view model could compare ActualValue with MaxValue itself, but then it would have to know about the step list and about the unbounded case, and both belong to this class. Having Increment and Decrement return a result would only answer after the press, which is too late to grey out a button. Raising both names from the ActualValue setter keeps bindings fresh wherever the width is assigned.

The lower limit is simple: the width can shrink while it is greater than the first entry in Steps, and a recording shorter than that entry correctly gives false. The upper limit has two cases. With a real recording length, the width can grow while it is below MaxValue. When MaxValue is long.MaxValue there is no real length to jump to, so the last entry in Steps is the end. I still have to check that assigning MaxValue stores the new limit before it touches ActualValue, since otherwise the notification would be read against the old limit.

Take a MaxValue of 3000. At a width of 3000 the present class raises only its three existing notifications and offers nothing to say that the end is reached; with the new members CanIncrement is false. At a width of 2000 it is true. A test should pin both of these, CanDecrement turning false at the smallest step, CanIncrement turning false at the largest step with no recording length set, and both names being raised when the width changes. The view model's existing calls keep working as they are, and binding the buttons to the new members is a separate step in the view.

@@ -38,6 +38,8 @@
                 OnChanged(nameof(ActualValue));
                 OnChanged(nameof(ActualValueInMicroSeconds));
                 OnChanged(nameof(ActualDescription));
+                OnChanged(nameof(CanIncrement));
+                OnChanged(nameof(CanDecrement));
             }
         }
 
@@ -67,6 +69,25 @@
                 ActualValue = maxValue;
             }
         }
+
+        /// <summary>
+        /// True while Increment can still widen the window. Without a recording length
+        /// (MaxValue is long.MaxValue) the largest step is the limit.
+        /// </summary>
+        public bool CanIncrement
+        {
+            get
+            {
+                if (MaxValue == long.MaxValue)
+                    return ActualValue < Steps[Steps.Count - 1];
+                return ActualValue < MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True while Decrement can still narrow the window.
+        /// </summary>
+        public bool CanDecrement => ActualValue > Steps[0];
 
         /// <summary>
         /// Next larger step, or MaxValue when no step lies below it.
